PlatformController routes load, show and readiness calls to the Facebook or AdMob controller by platform, but it writes the same three-way switch three times. Each copy repeats the two supported platforms and the do-nothing or not-ready default, so supporting another platform or changing the fallback means editing every copy and keeping them in step. The routing rule should be written once and shared by all three entry points. Behaviour must not change: the same controllers get the same calls, unsupported platforms still do nothing or report not ready, and request tracking still happens first.

Each of the three public entry points, LoadAd, ShowAd and IsReady, opens a switch on adsPlatform. It has a case for AdsPlatform.Facebook that calls into BrasaNor.FaceBookAdController.Instance, a case for AdsPlatform.AdMob that calls into BrasaNor.AdMobAdController.Instance, and a default. In LoadAd and ShowAd the default is a bare break. In IsReady it returns false. Apart from that default, the only thing that differs between the copies is the method called on each controller. The rule that decides which controller handles which platform is copied three times.

That copying is the weakness. The class header promises one rule: Facebook and AdMob are served, and every other platform does nothing on load or show and reports not ready. Today that promise only holds as long as three separate switches agree. If someone adds a case to LoadAd but forgets IsReady, the program can request ads from a platform it then always reports as not ready. Writing the routing once removes that risk.

The two controllers are different types. Nothing in the file suggests they share an interface, so I can't simply pick a controller object per platform and call a common method on it. Declaring such an interface would mean changing code that lives elsewhere. The approach that stays inside this class is to pass the per-platform work in as delegates. I'll add a private generic helper that takes the platform, a Func<T> for Facebook, a Func<T> for AdMob and a fallback value of type T. It holds the single switch and returns whichever branch applies. A second private overload takes two Action delegates for the calls that return nothing. It forwards to the generic one by wrapping each action in a lambda that runs it and returns true, with false as the ignored fallback. That way the switch exists only once, not once for void calls and once for valued calls.

Func and Action live in System, so the file needs a using System directive next to using UnityEngine. The usual trap with importing both is the ambiguity between System.Random and UnityEngine.Random. TestReady already writes UnityEngine.Random.Range fully qualified, so that stays unambiguous. Nothing else in these lines names a type that exists in both namespaces.

Laziness matters here. The header notes that Facebook units are created lazily on their first load, and the switches today only touch FaceBookAdController.Instance inside the Facebook case. Passing lambdas keeps that. The controller's Instance property is read only when the helper invokes the Facebook delegate, which happens only for AdsPlatform.Facebook. An AdMob call never touches the Facebook controller, just as before. If I built the arguments eagerly, for example by looking up both controllers up front, that guarantee would be lost.

Order within LoadAd also stays the same. LogTool.LogDebug and TrackEvent.AdRequireTrack still run before routing, and the comment that the request is tracked even for platforms that then do nothing remains true. The default path now reaches the fallback branch of the shared switch instead of a local break, and it still does nothing.

ShowAd keeps its comment that unsupported platforms fall through silently, with nothing shown and no close callback. That is still exactly what the void overload does for any platform outside the two cases. The arguments forwarded to ShowAds, namely adsType, unitId and placementId, are captured by the lambdas unchanged.

IsReady carries a comment inside its AdMob case saying that readiness comes from the platform's unit for the placement, not from the AdUnit flags that AdsGroupController keeps. Once the case labels move into the helper, that comment needs a new home. I'll put it above the return and word it for each platform's unit, since the Facebook branch also asks its own controller's IsAdReady rather than any AdUnit flag. The fallback passed for IsReady is false, which keeps "other platforms report not ready".

For two concrete inputs: IsReady(AdsPlatform.AdMob, AdsType.Page, "admob_page_1") today enters the AdMob case and returns AdMobAdController.Instance.IsAdReady(Page, "admob_page_1"). Under the new lines the helper sees AdMob, invokes the AdMob delegate and returns that same call's result. Whatever the existing flow test asserts as true stays true. IsReady(AdsPlatform.Vungle, AdsType.Page, "fb_page_1") today reaches default and returns false without touching either controller. Under the new lines the helper reaches its default and returns the fallback false, again without invoking either delegate.

I considered a smaller cleanup that only collapses the price chain in TestReady, where prices 2, 3 and 4 all map to 30. It touches a private simulation helper and leaves the real duplication, the platform routing that callers depend on, untouched. It is also a separate concern. I'll keep this change to the routing so it has one purpose. TestReady stays as it is.

The public signatures of LoadAd, ShowAd and IsReady don't change. AdUnit still calls LoadAd and ShowAd with the platform cast from its data, and AdsGroupController still calls Init, which is not touched. The helpers are private, so nothing outside the class can come to rely on them. Allocating a couple of small closures per call is negligible next to an ad request or display.

A test should pin the routing in both directions. It should check that IsReady for AdMob still returns the AdMob controller's answer for a placement, and that an unsupported platform such as Vungle returns false. It would also be worth checking that LoadAd and ShowAd with an unsupported platform don't throw and still record the request track for LoadAd. If the harness can observe it, an AdMob load should not cause the Facebook controller to create a unit.

@@ -3,6 +3,7 @@
  * platform value. Other platforms do nothing on load or show and report not ready. Init sets up
  * only the AdMob controller, because Facebook units are created lazily on their first load.
  */
+using System;
 using UnityEngine;
 
 public class PlatformController
@@ -38,17 +39,9 @@
         LogTool.LogDebug(adsPlatform);
         // The request is tracked before routing, even for platforms that then do nothing.
         TrackEvent.AdRequireTrack(adsType, unitId);
-        switch (adsPlatform)
-        {
-            case AdsPlatform.Facebook:
-                BrasaNor.FaceBookAdController.Instance.LoadAds(adsType, placementId);
-                break;
-            case AdsPlatform.AdMob:
-                BrasaNor.AdMobAdController.Instance.LoadAds(adsType, placementId);
-                break;
-            default:
-                break;
-        }
+        Dispatch(adsPlatform,
+            () => BrasaNor.FaceBookAdController.Instance.LoadAds(adsType, placementId),
+            () => BrasaNor.AdMobAdController.Instance.LoadAds(adsType, placementId));
     }
     /// <summary>
     /// 展示广告的方法
@@ -61,17 +54,9 @@
     {
         // Unsupported platforms fall through silently, so nothing is shown and no close callback
         // will follow.
-        switch (adsPlatform)
-        {
-            case AdsPlatform.Facebook:
-                BrasaNor.FaceBookAdController.Instance.ShowAds(adsType, unitId, placementId);
-                break;
-            case AdsPlatform.AdMob:
-                BrasaNor.AdMobAdController.Instance.ShowAds(adsType, unitId, placementId);
-                break;
-            default:
-                break;
-        }
+        Dispatch(adsPlatform,
+            () => BrasaNor.FaceBookAdController.Instance.ShowAds(adsType, unitId, placementId),
+            () => BrasaNor.AdMobAdController.Instance.ShowAds(adsType, unitId, placementId));
     }
     /// <summary>
     /// 平台的方法是否已经准备完毕
@@ -82,17 +67,12 @@
     /// <returns></returns>
     public bool IsReady(AdsPlatform adsPlatform, AdsType adsType, string placementId)
     {
-        switch (adsPlatform)
-        {
-            case AdsPlatform.Facebook:
-                return BrasaNor.FaceBookAdController.Instance.IsAdReady(adsType, placementId);
-            case AdsPlatform.AdMob:
-                // Readiness comes from the platform's unit for the placement, not from the AdUnit
-                // flags that AdsGroupController keeps.
-                return BrasaNor.AdMobAdController.Instance.IsAdReady(adsType, placementId);
-            default:
-                return false;
-        }
+        // Readiness comes from each platform's unit for the placement, not from the AdUnit
+        // flags that AdsGroupController keeps.
+        return Dispatch(adsPlatform,
+            () => BrasaNor.FaceBookAdController.Instance.IsAdReady(adsType, placementId),
+            () => BrasaNor.AdMobAdController.Instance.IsAdReady(adsType, placementId),
+            false);
     }
 
     /// <summary>
@@ -137,5 +117,31 @@
             BrasaNor.AdsGroupController.Instance.OnPlacementLoadError(unit.AdsUnitsData.placementID,false);
         }
     }
+
+    /// <summary>
+    /// 按平台分发调用: runs the Facebook or AdMob delegate for the platform and returns its
+    /// result; any other platform runs neither and returns the fallback. The delegates are only
+    /// invoked for their own platform, so a controller is not touched for other platforms.
+    /// </summary>
+    private T Dispatch<T>(AdsPlatform adsPlatform, Func<T> onFacebook, Func<T> onAdMob, T fallback)
+    {
+        switch (adsPlatform)
+        {
+            case AdsPlatform.Facebook:
+                return onFacebook();
+            case AdsPlatform.AdMob:
+                return onAdMob();
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Same routing for calls without a result; other platforms do nothing.
+    /// </summary>
+    private void Dispatch(AdsPlatform adsPlatform, Action onFacebook, Action onAdMob)
+    {
+        Dispatch(adsPlatform, () => { onFacebook(); return true; }, () => { onAdMob(); return true; }, false);
+    }
     #endregion
 }
